On the invert-space parameter page, the source and target space names can only be edited one at a time. Anyone who entered them the wrong way round has to retype both, and overwriting the first loses the name that belongs in the second. The page's view model should offer a single action, bindable from the page's template, that exchanges the two names. It should be available only while the names differ, and that availability should follow edits made on the page. The inverted space's own name and everything else must stay as they are.

The page edits the operator's setting directly. FromSpaceName and ToSpaceName each write their value into Setting and then raise PropertyChanged for themselves alone. Nothing here treats the two names as a pair, although for an operator that inverts a space the direction is exactly what a user is likely to get backwards.

Take a page with FromSpaceName "Camera" and ToSpaceName "World", entered the wrong way round. Today the user types "World" into the first field, and the setting then holds "World" and "World". The word "Camera" is gone from the model and has to be remembered and typed again into the second field. A typing slip there leaves a name that refers to something else. With the new command, one execution takes the setting from "Camera" and "World" to "World" and "Camera", and both fields are told to refresh.

The simplest way to exchange them would be to go through the two existing setters with a temporary. I decide against that because the first assignment makes both names equal for a moment and announces it. A listener would see "World" and "World", and the command would briefly report itself as unavailable. Instead SwapSpaceNames writes both values into Setting first and raises the two property notifications afterwards, so whoever reacts to either one already reads the finished pair. This also keeps the arrangement the header comment describes, with one stored value in the setting and no copy beside it.

The action has to be an ICommand, since a template binds to a command more naturally than to a method. The file already imports DALMELIO.Infrastructure.Commands, which probably holds a ready-made command type, but its constructor and its way of signalling availability would have to be checked before I relied on them. A small private class implementing the platform's ICommand needs nothing beyond the standard library, and because only the ICommand property is public, it can later be replaced by a shared type without affecting any binding.

Availability is a plain comparison: the command can run when the two names in the setting differ. With "World" and "World" CanExecute returns false, because an exchange would change nothing. Execute checks the same condition again through SwapSpaceNames, so a direct call with equal names returns without raising any notification. That matches the page's habit of announcing only real changes. If one name is empty and the other is "World", they differ, so the exchange is allowed and simply moves "World" to the other side, which is useful when someone filled in the wrong field first.

Since availability depends on both names, each setter also has to tell the command to signal CanExecuteChanged after it has stored a new value. Without that, a button enabled at "Camera" and "World" would stay enabled after the user made the names equal. The exchange itself needs no such signal, because two different names are still different once exchanged. One limit remains: if some other code writes to the setting without going through the page, the button state is not refreshed, but CanExecute and Execute still read the current values.

The command is created in the constructor, which keeps its signature, so the settings view model that builds this page with itself and its Setting goes on working unchanged. InversedSpaceNameVM is not involved: the name given to the result does not depend on which way round the inputs are. The header comment gets a sentence on the exchange, because it lists what the page offers. The page's data template still needs a button bound to the command before users see it, and that belongs in the template itself.

A test should start from "Camera" and "World", execute the command and check that the setting holds the exchanged pair, with one notification for each name and both new values readable at the first of them. It should also make the names equal through a setter and check that CanExecuteChanged fires, CanExecute turns false and Execute raises nothing. Executing twice from different names should restore the starting pair.

@@ -3,8 +3,11 @@
  * pass-through properties over AtomInvertSpaceSetting, and a reference-control view model handles
  * InversedSpaceName. Each property writes straight into the setting and raises PropertyChanged
  * only when the value actually changes, so the UI and the model share one stored value with no
- * copy to keep in sync.
+ * copy to keep in sync. SwapSpaceNamesCommand exchanges FromSpaceName and ToSpaceName in one
+ * step and is available only while the two names differ.
  */
+using System;
+using System.Windows.Input;
 using DALMELIO.Algorithm.Models.InvertSpace;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -37,6 +40,7 @@
                 DataSourceFilter= DataSource.Manual,
             };
             InversedSpaceNameVM = inversedSpaceNameVM;
+            _swapSpaceNamesCommand = new SwapCommand(this);
         }
         public override string DataTemplateKey => "AtomAlgo.InvertSpace.ParameterPage.DataTemplate";
         /// <summary>
@@ -57,6 +61,7 @@
                 }
                 Setting.FromSpaceName = value;
                 RaisePropertyChanged(nameof(FromSpaceName));
+                _swapSpaceNamesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -71,6 +76,7 @@
                 }
                 Setting.ToSpaceName = value;
                 RaisePropertyChanged(nameof(ToSpaceName));
+                _swapSpaceNamesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -89,6 +95,45 @@
         }
 
         public AtomRefItemControlViewModel InversedSpaceNameVM { get; set; }
+
+        private readonly SwapCommand _swapSpaceNamesCommand;
+        /// <summary>
+        /// 交换FromSpaceName和ToSpaceName，两个名称相同时不可用
+        /// </summary>
+        public ICommand SwapSpaceNamesCommand => _swapSpaceNamesCommand;
+
+        private void SwapSpaceNames()
+        {
+            if (Setting.FromSpaceName == Setting.ToSpaceName)
+            {
+                return;
+            }
+            // Both names are stored before either notification, so listeners never see a
+            // half-finished swap.
+            var fromSpaceName = Setting.FromSpaceName;
+            Setting.FromSpaceName = Setting.ToSpaceName;
+            Setting.ToSpaceName = fromSpaceName;
+            RaisePropertyChanged(nameof(FromSpaceName));
+            RaisePropertyChanged(nameof(ToSpaceName));
+        }
+
+        private sealed class SwapCommand : ICommand
+        {
+            private readonly AtomInvertSpaceParameterPageViewModel _page;
+
+            public SwapCommand(AtomInvertSpaceParameterPageViewModel page)
+            {
+                _page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _page.FromSpaceName != _page.ToSpaceName;
+
+            public void Execute(object parameter) => _page.SwapSpaceNames();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
       
         /// <summary>
         /// Base cleanup runs first, then the reference control is cleaned if it exists.
